ScalePanel accepts any double for ScaleX and ScaleY, including NaN, infinities and negative numbers. None of these gives a usable size. A bad value is accepted quietly and only breaks later, during a layout pass, far from the XAML or code that set it. A huge but finite scale can also push the desired size to infinity. The panel should refuse scales it cannot lay out at the moment they are set. It should never report an infinite desired size. Valid scales, including 0, must keep working as they do now.

The panel measures its first child, clamps the desired width and height to the available size, and multiplies them by ScaleX and ScaleY. Both are plain double dependency properties with a default of 1.0. Their only metadata is a change callback that calls InvalidateMeasure. No rule says what a legal scale is, so whatever a binding, a style or a line of code produces goes straight into that multiplication in MeasureOverride.

Several values break it. A negative ScaleX turns a positive width into a negative one. The assignment back into s.Width then probably fails inside MeasureOverride, because the Size width and height setters reject negative numbers. A NaN scale makes the desired size NaN, and a positive infinite scale makes it infinite. WPF refuses both when they come back from a measure. There is also a quieter case. If the child's desired width is 0 and ScaleX is infinite, the product 0 times infinity is NaN. In every one of these cases the exception appears during layout, with a stack that points at the panel's measure code and not at whoever set the property.

Here is a concrete case. The child wants 200 by 100, the available size is 300 by 300, and ScaleX is -1. Today s.Width becomes 200 after the clamp, and then s.Width *= ScaleX tries to store -200, which throws partway through a layout pass. With the change, setting ScaleX to -1 throws ArgumentException at the SetValue call and the property keeps its previous value. Measure then carries on with the old scale.

The right tool is a ValidateValueCallback passed to DependencyProperty.Register. It runs for every way the value can arrive: local values, styles, bindings and the default itself. A rejected value never becomes the effective value. I add one static predicate and use it for both properties. It accepts a scale only if it is not NaN, not infinite and at least 0. The default of 1.0 passes, so registration still succeeds. Zero stays legal because it collapses the panel along that axis, which is a reasonable thing to ask for. Negative zero also passes the >= 0.0 test. Its product is negative zero, which is not less than zero, so the Size setter accepts it.

The code suggests two other routes, and I reject both. One is a CoerceValueCallback that clamps negatives to 0 and maps NaN to something. That hides the mistake instead of reporting it, and NaN has no sensible replacement. The other is to sanitise the scale inside MeasureOverride each time. That keeps the bad value stored on the property, and anyone reading ScaleX back would see a number the panel silently ignores. Validation at set time reports the error where it happens and keeps the stored value honest.

Validation alone still leaves one gap. Both factors can be finite and the product can still overflow. A ScaleX of 1e307 on a desired width of 200 gives roughly 2e309, which is positive infinity in a double. WPF rejects that as a measure result. Capping the scale at some arbitrary maximum would be an invented limit. Instead I route both multiplications through a small helper that holds an infinite product at double.MaxValue. That is still a valid, if absurd, desired size. In the example above, MeasureOverride now reports a width of double.MaxValue where today it reports infinity. Because the measured length is never negative and the scale is now never negative or non-finite, infinity is the only overflow the helper has to deal with. It can never produce NaN.

Nothing else in the measure logic changes. The clamp to availableSize still happens before scaling, and the comment describing it (200 desired, 300 available, ScaleX 0.5 gives 100) remains accurate. With no children the size still stays 0 by 0, because 0 times any finite non-negative scale is 0 and the helper passes that through. ArrangeOverride is untouched and still hands the child the whole final slot. The change callbacks still call InvalidateMeasure. They now only ever see valid values.

Callers will notice one thing. Assigning an invalid scale now throws ArgumentException from the property setter, where before it either surfaced later during layout or was quietly turned into a broken size. A binding that produces NaN will not throw; the value fails validation, so the target falls back to the binding's FallbackValue or the property's default of 1.0, which is standard WPF behaviour for validation failures. The class summary and the doc comments on the two property fields should say that both scales must be finite and not negative. That way the rule is written where people look for it, not only in the callback.

Tests should check the following. Setting ScaleX and ScaleY to double.NaN, double.PositiveInfinity, double.NegativeInfinity and -0.5 each throws ArgumentException and leaves the previous value in place. Setting 0 succeeds, and measuring a panel whose child wants 200 by 100 then gives a zero width. The default of 1.0 still measures to the child's clamped desired size. A finite but huge ScaleX such as 1e307 with a 200-wide child measures without throwing, and MeasureOverride reports double.MaxValue for the width rather than infinity.

One more point needs checking. No existing XAML in the program should set either scale to a negative value, for example to mirror content, because that would now fail at load time instead of at first layout. Since a negative scale never produced a valid layout here anyway, such usage would already have been broken. I do not expect to find any.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Sizes itself to its first child's desired size times ScaleX and ScaleY; other children are
-    /// never measured or arranged.
+    /// never measured or arranged. Both scales must be finite and not negative; any other value is
+    /// rejected with an ArgumentException when it is set.
     /// </summary>
     public class ScalePanel : Panel
     {
+        /// <summary>
+        /// Horizontal factor applied to the first child's desired width. Must be finite and not
+        /// negative; 0 collapses the panel's width.
+        /// </summary>
         public static readonly DependencyProperty ScaleXProperty =
-            DependencyProperty.Register("ScaleX", typeof(double), typeof(ScalePanel), new PropertyMetadata(1.0, new PropertyChangedCallback(ScaleXChanged)));
+            DependencyProperty.Register("ScaleX", typeof(double), typeof(ScalePanel), new PropertyMetadata(1.0, new PropertyChangedCallback(ScaleXChanged)), new ValidateValueCallback(IsValidScale));
 
         public double ScaleX
         {
@@ -35,8 +40,23 @@
             InvalidateMeasure();
         }
 
+        /// <summary>
+        /// Rejects scales the layout system cannot work with: a NaN or infinite scale turns the
+        /// desired size into NaN or infinity, and a negative one into a negative size. Checking here
+        /// makes a bad value fail where it is set rather than later, during a layout pass.
+        /// </summary>
+        private static bool IsValidScale(object value)
+        {
+            double scale = (double)value;
+            return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale >= 0.0;
+        }
+
+        /// <summary>
+        /// Vertical factor applied to the first child's desired height. Must be finite and not
+        /// negative; 0 collapses the panel's height.
+        /// </summary>
         public static readonly DependencyProperty ScaleYProperty =
-            DependencyProperty.Register("ScaleY", typeof(double), typeof(ScalePanel), new PropertyMetadata(1.0, new PropertyChangedCallback(ScaleYChanged)));
+            DependencyProperty.Register("ScaleY", typeof(double), typeof(ScalePanel), new PropertyMetadata(1.0, new PropertyChangedCallback(ScaleYChanged)), new ValidateValueCallback(IsValidScale));
 
         public double ScaleY
         {
@@ -70,10 +90,21 @@
                 s.Height = Math.Min(el.DesiredSize.Height, availableSize.Height); 
             }
             // With no children the size stays 0 by 0 whatever the scale.
-            s.Width *= ScaleX;
-            s.Height *= ScaleY;
+            s.Width = ScaleLength(s.Width, ScaleX);
+            s.Height = ScaleLength(s.Height, ScaleY);
 
             return s;
+        }
+
+        /// <summary>
+        /// Multiplies a measured length by a scale. Both are finite and not negative, but a very large
+        /// scale can still push the product past double.MaxValue; it is held there instead of becoming
+        /// infinity, which MeasureOverride must not return.
+        /// </summary>
+        private static double ScaleLength(double length, double scale)
+        {
+            double scaled = length * scale;
+            return double.IsInfinity(scaled) ? double.MaxValue : scaled;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
